Once an entry is in the sorted list it is final. The list offers no way to give an existing key a different value, to take an entry out, or to put an entry under a different key, so a caller who needs any of these has to build a new list.

Please make all three possible. Assigning to an absent key should add it; removing or re-keying an absent key should report that nothing was found. Keys must stay ascending, duplicates must be refused as they are when adding, and a refused key change must leave the list untouched. Adding, lookup and the serialized fields stay as they are.

The list is built from two parallel ArrayLists, where an index in the keys belongs to the same index in the values. Add is the operation that fills them: it finds a position and inserts into both at that position. The indexer has only a getter, and ContainsKey only answers a question. So I can put an entry in and read it back, but I cannot correct it afterwards.

The need is easy to see from how the class is used. The player status code keeps level records in such a list, asks ContainsKey before it calls Add, and walks Values with foreach. That works while records only accumulate. As soon as a record has to be replaced or dropped, the key is taken and Add refuses it with "Unsupported duplicate keys".

The tempting detour is Values, which hands out the underlying list. Replacing an element there happens to work if the index is known, but removing one shifts the values and leaves the keys alone, so every later key points at the wrong value. I don't want to change what Values returns, because callers may rely on it. I describe the risk in its comment and give the class proper operations instead.

For replacing a value, a setter on the existing indexer is the natural form. It looks the key up the same way the getter does; if the index is not -1 it overwrites the value in place, and the order is unaffected because the key does not change. If the key is absent it calls Add, which is what people expect of assignment on a keyed collection in .NET. Making it throw would mirror the getter, but then each caller would have to write the ContainsKey branch again.

Removal is simple: find the index, return false if it is -1, otherwise remove at that index from both lists and return true. Taking an entry out of an ascending sequence leaves it ascending, so no position search is required. Returning a bool rather than throwing suits a caller that does not care whether the entry was there.

Changing a key is where the ordering matters. Overwriting the key where it stands would break the order, and Add depends on that order: its loop stops at the first key that sorts after the new one. With an out-of-order key in front, it could stop too early, insert at a wrong place and even miss a duplicate further on. The entry therefore has to move to the position that belongs to its new key.

A caller could combine removal and Add to get that effect, but it is unsafe. If the new key is already taken, Add throws after the entry has gone, and the value is lost. So I want the position, and with it the duplicate check, settled before anything is touched. That is the reason to take the search loop out of Add and into FindInsertIndex, which both Add and ChangeKey call, rather than write a second loop that might drift from the first.

The search needs one extra argument, the index of an entry to leave out. When an entry moves, its own old key must not count as a duplicate or as a neighbour. Suppose the list holds the integer key 5 and I want it to be the string "5". The two have equal ToString forms, so without the skip the entry would collide with itself. Add passes -1, which no loop index ever equals, so its comparisons, its exception and its resulting positions are the same as before.

Take keys "a" and "c" with values 1 and 3, and change "a" to "d". Today there is no call for that, and adding "d" with value 1 leaves "a" behind, giving "a", "c", "d". With ChangeKey, the old index is 0, the search skips index 0, passes "c" and ends at 2. That index refers to the list before the removal, when it still had two entries. After the removal only one entry is left, so inserting at 2 would be out of range; lowering the index by one gives 1, and the result is "c", "d" with values 3 and 1.

Moving the other way needs no such correction. With "a", "c", "e", changing "e" to "b" has old index 2; the search passes "a" and stops at "c", index 1. Nothing before index 2 shifts when the entry is removed, so the insertion at 1 gives "a", "b", "c". A refused change is the remaining case: turning "a" into "c" in that list reaches "c", gets a comparison result of 0 and throws the same InvalidOperationException, while both lists still hold what they held.

There is one existing mismatch I keep on purpose. Lookup goes by Equals, while ordering and the duplicate check go by the ToString forms. If the list holds integer 5 and someone assigns under the string "5", the lookup misses, the setter falls through to Add, and Add refuses it. I prefer that to silently overwriting the entry of a key that is not equal, and it matches what adding does today. Null keys keep their present treatment too: the comparer is never reached when there is nothing to compare with, so a null is accepted as the only key, both by Add on an empty list and by ChangeKey on a single entry.

Enumeration deserves a warning, since callers do walk Values with foreach. An ArrayList enumerator throws InvalidOperationException on its next step once the list has been modified, and overwriting an element is a modification as well. Up to now, of the class's own operations, only adding could trigger this; the new operations make it easier to run into. I note it in the comment on Values, so that a caller collects the keys to change first and acts after the loop.

The class is marked Serializable, and saved player data probably contains it, though that still has to be checked. For that reason I add no instance field: the new members work purely on the two lists that already exist. A settable comparer or a version counter would have changed the serialized shape for something nobody needs here.

Tests should pin down the cases where an index can go wrong: moving an entry towards the end, towards the front, and to a key that keeps its place, each time checking the order of Values and the value found under every key. Others should cover a refused key change that leaves count and lookups as they were, a setter on a present and on an absent key, and false from removal and key change on an absent key. A few plain Add cases, including "b" between "a" and "c" and a duplicate, guard the search now that it is shared.

@@ -28,7 +28,8 @@
 
 
 /// <summary>
-/// An Ugly sorted list
+/// An Ugly sorted list. The keys stay ascending by their ToString forms while entries are
+/// added, replaced, removed or given another key.
 /// </summary>
 [Serializable]
 public class UglySortedList
@@ -41,7 +42,9 @@
   	private static IComparer Default = new AlphabeticalComparer();
 
     /// <summary>
-    /// Values
+    /// Values, in the order of their keys. This is the underlying list: removing from it directly
+    /// leaves the keys behind, so use Remove instead. A foreach over it fails once an entry has
+    /// been changed, so make changes after the loop.
     /// </summary>
     public IList Values
     {
@@ -62,6 +65,36 @@
     }
 
     #region Internal Methods
+
+    /// <summary>
+    /// Finds the index at which a key has to be inserted to keep the keys ascending
+    /// </summary>
+    /// <param name="key">The key to place</param>
+    /// <param name="skip">The index of an entry to leave out of the search, or -1</param>
+    /// <returns>An index into the lists as they are now</returns>
+    internal int FindInsertIndex(object key, int skip)
+    {
+        // With the negated comparer, the loop stops at the first key that sorts after the new one,
+        // which keeps the keys ascending. For example, adding "b" to "a","c" inserts it at index
+        // 1.
+        int i = 0;
+
+        for (; i < this._Keys.Count; i++)
+        {
+            // An entry that is about to move is neither its own neighbour nor its own duplicate.
+            if (i == skip)
+                continue;
+
+            int result = Default.Compare(key, this._Keys[i]);
+
+            // Keys whose ToString forms compare equal are rejected, even when the objects differ.
+            if (result == 0)
+                throw new InvalidOperationException("Unsupported duplicate keys");
+            else if (result > 0)
+                break;
+        }
+        return i;
+    }
 
     internal int IndexOfValue(object value)
     {
@@ -105,6 +138,15 @@
             // throws.
             return this._Values[this.IndexOfKey(key)];
         }
+        set
+        {
+            // An existing key keeps its place and gets the new value. A missing key is added.
+            int index = this.IndexOfKey(key);
+            if (index == -1)
+                this.Add(key, value);
+            else
+                this._Values[index] = value;
+        }
     }
     #endregion
 
@@ -118,27 +160,53 @@
         return (!(this.IndexOfKey(key) == -1));
     }
     /// <summary>
+    /// Removes a key and its value
+    /// </summary>
+    /// <param name="key">The object</param>
+    /// <returns>False if the key is not in this list</returns>
+    public bool Remove(object key)
+    {
+        int index = this.IndexOfKey(key);
+        if (index == -1)
+            return false;
+
+        this._Keys.RemoveAt(index);
+        this._Values.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Gives an entry another key and moves it to the place of that key
+    /// </summary>
+    /// <param name="oldKey">The present key of the entry</param>
+    /// <param name="newKey">The desired key, which no other entry may have</param>
+    /// <returns>False if the old key is not in this list</returns>
+    public bool ChangeKey(object oldKey, object newKey)
+    {
+        int oldIndex = this.IndexOfKey(oldKey);
+        if (oldIndex == -1)
+            return false;
+
+        // A duplicate throws here, before anything has been moved.
+        int newIndex = this.FindInsertIndex(newKey, oldIndex);
+        object value = this._Values[oldIndex];
+
+        this._Keys.RemoveAt(oldIndex);
+        this._Values.RemoveAt(oldIndex);
+        // The entries after the old place have shifted down by one.
+        if (newIndex > oldIndex)
+            newIndex--;
+        this._Keys.Insert(newIndex, newKey);
+        this._Values.Insert(newIndex, value);
+        return true;
+    }
+    /// <summary>
     /// Adds a key- value binding
     /// </summary>
     /// <param name="key">The object</param>
     /// <param name="value">The desired value</param>
     public void Add(object key, object value)
     {
-        // With the negated comparer, the loop stops at the first key that sorts after the new one,
-        // which keeps the keys ascending. For example, adding "b" to "a","c" inserts it at index
-        // 1.
-        int i = 0;
-
-        for (; i < _Keys.Count; i++)
-        {
-	        int result = Default.Compare(key, _Keys[i]);			
-
-            // Keys whose ToString forms compare equal are rejected, even when the objects differ.
-            if (result == 0)
-                throw new InvalidOperationException("Unsupported duplicate keys");
-            else if (result > 0)
-                break;
-        }
+        int i = this.FindInsertIndex(key, -1);
         _Keys.Insert(i, key);
         _Values.Insert(i, value);
     }
